When a dependency is not a valid .NET assembly, the linking error carries one fixed text that never says which target is at fault. A project with two bad assemblies gets two errors with identical wording. The error text should identify the target it concerns, preferably by file path and otherwise by name, so that users know which file to repair or replace.

`CreateLinkingMessage` builds its text by calling `string.Format` on `DotNetInterfaceDocument_InvalidAssemblyErrorMessage` with no arguments. The result is therefore the same for every target, even though the method receives both `targetName` and `targetEnvoy`. Both are handed to `CreateLinkingMessageInternal`, so the message object probably keeps them for navigation. The text itself still says nothing about the target, and the text is what a user reads or copies out of an error list.

The direct option would be to give the resource a placeholder and pass the target as a format argument. That depends on changing the resource and every translation of it together with this code. If a translation were missed, the target would silently be left out, because `string.Format` ignores surplus arguments. I prefer to format the resource exactly as today and then put the target after it in parentheses. The translated wording stays intact, and the addition contains no words that need translating.

For the target I use the path from `targetEnvoy.GetFilePath()` first, because a full path separates two files with the same name in different folders. If there is no envoy, or its path is empty, I fall back to `targetName`. If that gives no text either, the message stays as it is now, without empty parentheses. The path must be an argument of the second `string.Format` call and never part of the format string, because braces are legal in Windows folder names and would otherwise be read as placeholders.

Call the resource text T. For a target at `C:\Libs\Broken.dll`, the present code gives T, and the new code gives `T (C:\Libs\Broken.dll)`. For a second target at `C:\Other\Broken.dll`, the present code gives T again, while the new code gives `T (C:\Other\Broken.dll)`, so the two errors can be told apart. A target at `C:\Libs\{A}\Broken.dll` comes through with its braces unchanged. With a null envoy and a name that prints as `Broken.dll`, the result is `T (Broken.dll)`.

The severity, the descriptor and the other arguments to `CreateLinkingMessageInternal` stay the same; only the text differs. Tests should pin down the path case, the fallback to the name, a path containing braces, and two targets producing different texts. Two things still have to be checked: whether any existing test compares the whole message with the bare resource string, and whether the target envoy passed in is always the assembly itself and not a document that refers to it. The parentheses only identify the target and make no further claim, so the text would remain correct in the second case too.

@@ -38,7 +38,7 @@
         /// <param name="dependencyStatus">The dependency status.</param>
         public override LinkingMessage CreateLinkingMessage(Envoy reportingEnvoy, CompileSpecification compileSpecification, Element buildSpecSource, CompilePhase compilePhase, QualifiedName targetName, Envoy targetEnvoy, DependencyStatus dependencyStatus)
         {
-            var message = string.Format(CultureInfo.CurrentCulture, DotNetInterfaceDocument.DotNetInterfaceDocument_InvalidAssemblyErrorMessage);
+            var message = GetInvalidAssemblyMessage(targetName, targetEnvoy);
             return CreateLinkingMessageInternal(reportingEnvoy, compileSpecification, buildSpecSource, compilePhase, targetName, targetEnvoy, dependencyStatus, message, MessageSeverity.Error, Descriptor);
         }
 
@@ -62,6 +62,34 @@
         #endregion
 
         /// <summary>
+        /// Builds the error text for a target, so that errors about different targets can be told apart.
+        /// </summary>
+        /// <param name="targetName">Name of the target.</param>
+        /// <param name="targetEnvoy">The target envoy.</param>
+        /// <returns>
+        /// The localized error text followed by the target in parentheses, or the error text alone if the target has neither a path nor a name.
+        /// </returns>
+        private static string GetInvalidAssemblyMessage(QualifiedName targetName, [CanBeNull] Envoy targetEnvoy)
+        {
+            var errorText = string.Format(CultureInfo.CurrentCulture, DotNetInterfaceDocument.DotNetInterfaceDocument_InvalidAssemblyErrorMessage);
+
+            // The full path distinguishes files that have the same name in different folders.
+            var target = targetEnvoy?.GetFilePath();
+            if (string.IsNullOrEmpty(target))
+            {
+                target = string.Format(CultureInfo.CurrentCulture, "{0}", targetName);
+            }
+
+            if (string.IsNullOrEmpty(target))
+            {
+                return errorText;
+            }
+
+            // Paths may contain braces, so the target must be an argument and not part of the format string.
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", errorText, target);
+        }
+
+        /// <summary>
         /// Determines if the assembly is an invalid .NET assembly
         /// </summary>
         /// <param name="callerEnvoy">The calling envoy.</param>
